When Energy runs on a tube that carries no flow, the pressure drop coefficients it stores for the segments and the bend become NaN or infinity. The approximate Hydraulic path rescales those values, so one zero-flow pass spoils every pressure it gives until Energy runs again with flow, even if flow has already returned. A zero-flow Energy pass should leave the tube with the coefficients from its last pass with flow, or with 0 if there has been none. Results for a tube with flow must not change.

Energy stores, for each segment and for the bend, the pressure drop divided by the squared mass flow rate. All three places divide by Math.Pow(MassFlowRate, 2.0) with nothing in front of them, and the comment at the first one already admits that a zero flow rate gives infinity or NaN because double division does not throw. The approximate Hydraulic path depends on these stored values, so the weakness is not confined to the pass that produces it.

Take a tube whose first segment loses 2000 at a mass flow rate of 0.02. The coefficient is 2000 / 0.0004 = 5,000,000. If Energy then runs at zero flow and the segment reports equal inlet and outlet pressure, the present line computes 0 / 0 and overwrites the good value with NaN. When flow comes back at 0.01 and the tube is asked for the approximation, NaN times 0.0001 is still NaN, where 500 is the sensible answer. If the segment reports a nonzero drop at zero flow, the stored value is infinity instead, which is no better: rescaled to zero flow it turns into NaN as well.

The cause is that a zero-flow pass carries no information about how the drop scales with flow, yet the code records a result for it anyway. The right response is to record nothing. With the new lines the same sequence keeps 5,000,000 through the zero-flow pass, and the later rescaling to 0.01 gives 500. A tube that has only ever seen zero flow keeps its starting value of 0, which means no drop, the same state it is in before Energy has run at all.

I considered storing 0 whenever the flow is zero. That removes the NaN, but it also throws away a usable coefficient, and the next approximate run with flow would then show no pressure loss whatsoever. That is a quieter error than NaN and harder to notice. Catching bad values where Hydraulic reads them is also possible, but by then the earlier coefficient is gone and there is nothing good to fall back on. The fault belongs where the value is written.

The three divisions need the same rule, so I put it in one small private static method that takes the drop, the flow rate and the coefficient held so far, and returns the one to hold next. Repeating the condition at each place would invite one of them to drift, and the bend is the easiest to forget because it sits apart from the segments. If only the segments were protected, the tube outlet pressure on the approximate path would still be spoiled by the bend term.

The test is on the square, not on the flow rate itself. A rate of 1e-170 is not zero, but its square underflows to zero and the division would fail in just the same way. I do not add a tolerance for small flows: any threshold would be a number I have no basis for, and it would alter coefficients that are finite today. A flow rate that is itself NaN still gives a NaN coefficient, which I want, since that is a fault upstream that should stay visible.

For any flow whose square is nonzero the arithmetic is the same division as before, so the stored values are identical. The constructor is untouched, which matters because the solver creates these tubes with it directly. The pressures and other outlet values that Energy itself assigns are not altered either. Whether every segment type gets through its own Energy call at zero flow is a separate question that still has to be checked. The comments on the two fields, the one beside the first division and the summary at the top need to state the new rule.

A test should run Energy with flow, then at zero flow, then the approximate Hydraulic path with flow restored, and check that each segment drop and the bend drop match the scaling from the first pass. A second case should start with a zero-flow Energy pass and expect finite pressures with no drop on the approximate path. A third should compare coefficients from two passes at different nonzero flows, to pin down that the later pass still replaces the earlier one.

@@ -3,9 +3,10 @@
  * becomes the next segment's inlet state. After the last segment, a bend pressure drop is
  * subtracted to give the tube outlet pressure. Initialize creates the segment objects and a
  * per-segment coefficient array. Energy runs the full segment calculation and records each
- * pressure drop divided by the squared mass flow rate. Hydraulic either reruns the chain through
- * each segment's Hydraulic method or, when the tube data asks for it, rescales those stored
- * coefficients to the current flow, so that path depends on an earlier Energy call.
+ * pressure drop divided by the squared mass flow rate, unless there is no flow. Hydraulic either
+ * reruns the chain through each segment's Hydraulic method or, when the tube data asks for it,
+ * rescales those stored coefficients to the current flow, so that path depends on an earlier
+ * Energy call with flow.
  */
 using System;
 using MELTEREN.IXSATOR.Common;
@@ -16,17 +17,31 @@
     {
         /// <summary>
         /// Bend pressure drop divided by mass flow rate squared. Energy sets it and the approximate
-        /// Hydraulic path reuses it; it is 0 until Energy has run.
+        /// Hydraulic path reuses it; it is 0 until Energy has run with flow.
         /// </summary>
         private double mBendDPApproxCoefficient;
         /// <summary>
         /// Per-segment pressure drop divided by mass flow rate squared, indexed from 1 to the
-        /// segment count; slot 0 is never used.
+        /// segment count; slot 0 is never used. Energy without flow leaves the entries as they are.
         /// </summary>
         private double[] mSegmentDPApproxCoefficient;
 
         public HXMGTFTube() : base()
         {
+        }
+
+        /// <summary>
+        /// Returns the pressure drop divided by mass flow rate squared, or lastCoefficient when
+        /// there is no flow to scale the drop with.
+        /// </summary>
+        private static double UpdatedDPApproxCoefficient(double pressureDrop, double massFlowRate, double lastCoefficient)
+        {
+            double massFlowRateSquared = Math.Pow(massFlowRate, 2.0);
+
+            // The square is tested because it can underflow to 0 for a tiny nonzero flow rate.
+            if (massFlowRateSquared == 0.0) return lastCoefficient;
+
+            return pressureDrop / massFlowRateSquared;
         }
 
         public override bool Initialize(int nSegments, Type segmentType)
@@ -104,9 +119,10 @@
             // becomes the tube's qIn.
             qIn = Segments[1].qIn;
             // The coefficient is the drop divided by m². For example, a drop of 2000 at a mass
-            // flow rate of 0.02 gives 2000 / 0.0004 = 5,000,000. A zero mass flow rate yields
-            // infinity or NaN here, because double division does not throw.
-            mSegmentDPApproxCoefficient[1] = (Segments[1].PIn - Segments[1].POut) / Math.Pow(MassFlowRate, 2.0);
+            // flow rate of 0.02 gives 2000 / 0.0004 = 5,000,000. A zero mass flow rate says
+            // nothing about the scaling, so the coefficient from the last run with flow is kept.
+            mSegmentDPApproxCoefficient[1] = UpdatedDPApproxCoefficient(
+                Segments[1].PIn - Segments[1].POut, MassFlowRate, mSegmentDPApproxCoefficient[1]);
             
             for (i = 2; i <= NSegs; i++)
             {
@@ -124,7 +140,8 @@
 
                 Segments[i].Energy();
 
-                mSegmentDPApproxCoefficient[i] = (Segments[i].PIn - Segments[i].POut) / Math.Pow(MassFlowRate, 2.0);
+                mSegmentDPApproxCoefficient[i] = UpdatedDPApproxCoefficient(
+                    Segments[i].PIn - Segments[i].POut, MassFlowRate, mSegmentDPApproxCoefficient[i]);
             }
 
             // Tube outlet values come from the last segment; the outlet pressure is set separately
@@ -147,8 +164,9 @@
 
             // The bend drop is evaluated at the last segment's outlet state. It is kept both as a
             // value and, divided by m², as the coefficient the approximate Hydraulic path reuses.
+            // Without flow the earlier coefficient is kept, as for the segments.
             mBendDP = CalculateBendDP(inArgs);
-            mBendDPApproxCoefficient = mBendDP / Math.Pow(MassFlowRate, 2.0);
+            mBendDPApproxCoefficient = UpdatedDPApproxCoefficient(mBendDP, MassFlowRate, mBendDPApproxCoefficient);
 
             POut = Segments[NSegs].POut - mBendDP;
 
